The key-sending helper in the test harness fails badly. When SDL refuses a key event, the test only reports that 1 was expected and some other number came back. When a test taps a key the harness has no mapping for, the key is silently sent with the wrong code, so the game never sees it. Both failures should say plainly which key failed and why.

The harness turns a MonoGame key into an SDL keyboard event and pushes it onto SDL's queue. `Send` checks the result with `Assert.Equal(1, SDL_PushEvent(sdlEvent))`. A failure then reads only as "expected 1, actual 0" or "actual -1". It does not say which key failed or whether it was a press or a release. It also does not say that 0 means an event filter dropped the event, while a negative value means SDL hit an error whose text `SDL_GetError` would give. The check itself is right. Only its message is poor.

`SdlKeycode` is weaker still. Letters, F-keys, Left, Right and Enter are mapped explicitly. Everything else falls to `default: return (int)key`, and the comment says this is meant for Space and Escape. Any other key is sent with its MonoGame value as if it were an SDL keycode. Keys.Up is 38, so it goes out as SDL keycode 38, the '&' character. SDL does not complain and the game ignores it. The test then fails somewhere much later, or waits out its loop, and nothing points back to the missing mapping. The digit keys happen to come out right through the same fallback, because Keys.D0 to D9 are 48 to 57, the same as SDL's '0' to '9'.

I keep the success condition exactly as it is. The push must still return 1, and I only replace the assertion with `Assert.True(queued == 1, message)`. The message names the key and whether it was a press or a release. For a negative result it adds SDL's own error text, which I read through a second `DllImport` of `SDL_GetError` and `Marshal.PtrToStringAnsi`. For 0 it says a filter dropped the event. `Marshal` already comes from the imported InteropServices namespace.

For the keycodes, Space (32) and Escape (27) become explicit cases, and the digit range gets its own identity check so digits keep working. The default now throws `ArgumentOutOfRangeException` naming the key, instead of guessing. The keys the tests use today are N, Left, Right and Space, and they map exactly as before. A Press or Tap of an unmapped key is called from inside the script. The script's `MoveNext` runs under the existing catch in `Update`, so the exception becomes the play's failure and `Run` rethrows it with that message. A Tap of an unmapped key never queues its release, because its press throws first.

Two examples. With Keys.Space, today's fallback and the new explicit case both give 32. With Keys.Up, today the result is 38 and the test goes on blind. With the new lines, the test fails at once and the error names Up as a key the harness cannot send yet. A test that taps Keys.Up should therefore fail with that exception until someone adds the mapping. Any test that taps Space or a digit should still pass unchanged.

@@ -148,6 +148,9 @@
         [DllImport("libSDL2-2.0.so.0")]
         static extern int SDL_PushEvent(byte[] sdlEvent);
 
+        [DllImport("libSDL2-2.0.so.0")]
+        static extern IntPtr SDL_GetError();
+
         /// <summary>An SDL_KeyboardEvent: type, timestamp, window, state, repeat, then the key symbol.</summary>
         static void Send(Keys key, bool down)
         {
@@ -155,7 +158,9 @@
             BitConverter.TryWriteBytes(sdlEvent.AsSpan(0), down ? 0x300 : 0x301);
             sdlEvent[12] = (byte)(down ? 1 : 0);
             BitConverter.TryWriteBytes(sdlEvent.AsSpan(20), SdlKeycode(key));
-            Assert.Equal(1, SDL_PushEvent(sdlEvent));
+            int queued = SDL_PushEvent(sdlEvent);
+            Assert.True(queued == 1, $"SDL did not queue the {(down ? "press" : "release")} of {key}: " +
+                (queued < 0 ? Marshal.PtrToStringAnsi(SDL_GetError()) : "an event filter dropped it"));
         }
 
         static int SdlKeycode(Keys key)
@@ -164,12 +169,18 @@
                 return (int)key + 32;
             if (key >= Keys.F1 && key <= Keys.F12)
                 return 0x4000003A + (key - Keys.F1);
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return (int)key;
             switch (key)
             {
                 case Keys.Left: return 0x40000050;
                 case Keys.Right: return 0x4000004F;
                 case Keys.Enter: return 13;
-                default: return (int)key; // Space, Escape
+                case Keys.Space: return 32;
+                case Keys.Escape: return 27;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(key), key,
+                        $"Play cannot send {key}: it has no SDL keycode for this key yet.");
             }
         }
     }
